The employee tests only look at the first page of the paged employee list. A paging mistake on later pages would go unnoticed: a wrong skip, a repeated or missing row, or a total that drifts from page to page. The move test checks the stored row straight after the move. It never checks that the service's own lookups by sub see the move, or that a rejected move leaves the employee where it was. I want tests that walk the pages in turn and pin down both sides of a move, so these behaviours are covered.

The paging test calls `GetBaseEmployees` with a page number, a page size, an order and a sort field. It always asks for page 1. With size 2 sorted ascending by `baseEmployee_sName`, it expects Qian and Sun and a total of 3. With size 1 sorted by `baseDepartment_iSort`, it expects D1 or D2 depending on direction. So the tests check how the list starts, but never where page 2 begins. They also never check that the total stays at 3 once the skip is non-zero. If the service skipped by the page number minus one instead of by that times the size, page 1 would still pass.

With the three valid names, page 2 of size 2 in ascending name order should hold exactly one row, Zhao. The total stays 3. The sub is 一组, because Zhao is E1 in S1. Today nothing asks for that page. I want this case right beside the page 1 checks, since it uses the same sort and size and simply continues the walk.

I also want a separate fact that walks the whole list one row at a time. For pages 1 to 3 at size 1, ascending by name, each page should give a single row and report a total of 3. Gathered in order, the names should be Qian, Sun, Zhao. That would catch an off-by-one skip, a repeat, or a page that drops a row. The names are unique, so the order is fully fixed and each name should appear once.

The same walk sorted ascending by `baseDepartment_iSort` needs more care. D2 has iSort 1 and holds only E3, so page 1 is D2. D1 holds E1 and E2, which tie on the department sort, so I must not assert which of them comes on page 2 or page 3. The department on those pages is D1 either way, so asserting D2, D1, D1 stays true however the service breaks the tie. I considered asserting distinct employee ids for this walk too. But a tie with no secondary order can legitimately come back in a different order on separate queries, and such a check would be flaky.

Collecting the walked values needs a `List<string>`, so the file needs the `System.Collections.Generic` import. An array filled by index would work too, but the list reads more plainly next to the `Select` chains the file already uses.

The move test currently opens a fresh `BaseContext` inline to read back `sGuidtBaseDepartmentSub` for E9. I want to make that same read a second time, after the rejected call, so I am moving it into a small private static helper in `EmployeeEditTests`. The helper's summary carries the reason for using a fresh context. The first check stays as strong as it is: E9 must be stored under S2 after `EditDept("E9", "S2")`.

Two things are missing around that move. First, the service's own lookup should agree with the stored row. `GetBaseEmployeesByDeptId("S2")` should now give exactly E9. `GetBaseEmployeesByDeptId("S1")` should be empty, since E9 was the only employee seeded under S1 in this class's database and it is valid. That ties the edit to the read path a caller would use, not only to the raw table.

Second, the rejected call with "missing" must still throw a plain `Exception` with the exact message 无法获取角色信息. I keep that assertion untouched. Afterwards, E9 should still read S2 through the fresh context. If the service looked up the wrong row, or updated something before it found out the id was unknown, this check would show it.

As for examples: today, asking for page 2 of size 2 by name ascending is not tested at all. With the new case it must return one row with `baseEmployee.sName` Zhao and set total to 3. For the move, the current test stops at the stored S2. With the new checks, the S2 lookup returns the id sequence E9, the S1 lookup returns nothing, and after the failed call the stored sub is still S2.

No existing assertion is dropped or loosened. The seeded rows stay the same, and so do the `SeedOnce` guard and the `Employees()` helper. The header comment lists what the class covers, so I am extending it to mention walking every page and the rejected move leaving the row unchanged. Otherwise it would no longer describe the file.

@@ -1,11 +1,13 @@
 /*
  * Checks the department and employee services against rows seeded into the test class's own
  * database. The checks cover filtering of invalid rows, ordering by department, sub and own sort,
- * tree rows, paging with sorting by a related field, and moving an employee. The tests of
+ * tree rows, paging with sorting by a related field, walking every page in turn, and moving an
+ * employee, including that a rejected move leaves the stored row as it was. The tests of
  * DepartmentEmployeeTests share one seeded set, so the constructor seeds only while no department
  * exists. EmployeeEditTests gets a separate fixture and database, so it seeds its own rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProjectManageApp.Data.Infrastructure;
 using ProjectManageApp.Domain;
@@ -112,11 +114,54 @@
             // one lowercase "asc" gives.
             Assert.Equal("D1", Employees().GetBaseEmployees(1, 1, out total, "ASC", "baseDepartment_iSort").Single().baseDepartment.sGuid);
             Assert.Equal("D2", Employees().GetBaseEmployees(1, 1, out total, "asc", "baseDepartment_iSort").Single().baseDepartment.sGuid);
+
+            // Page 2 of size 2 holds only the third valid name, and the total is unchanged.
+            var secondPage = Employees().GetBaseEmployees(2, 2, out total, "asc", "baseEmployee_sName");
+            Assert.Equal(3, total);
+            Assert.Equal("Zhao", Assert.Single(secondPage).baseEmployee.sName);
+            Assert.Equal("一组", secondPage[0].baseDepartmentSub.sName);
+        }
+
+        [Fact]
+        public void GetBaseEmployees_walks_every_page_without_gaps_or_repeats()
+        {
+            long total;
+            // Pages of size 1 sorted by name visit each valid employee exactly once, and every
+            // page reports the same total.
+            var names = new List<string>();
+            for (int page = 1; page <= 3; page++)
+            {
+                var rows = Employees().GetBaseEmployees(page, 1, out total, "asc", "baseEmployee_sName");
+                Assert.Equal(3, total);
+                names.Add(Assert.Single(rows).baseEmployee.sName);
+            }
+            Assert.Equal(new[] { "Qian", "Sun", "Zhao" }, names);
+
+            // Ascending by department iSort puts D2's only employee on page 1 and D1's two
+            // employees on the next two pages. E1 and E2 tie here, so only the department is checked.
+            var departmentsByPage = new List<string>();
+            for (int page = 1; page <= 3; page++)
+            {
+                departmentsByPage.Add(Assert.Single(Employees().GetBaseEmployees(page, 1, out total, "asc", "baseDepartment_iSort")).baseDepartment.sGuid);
+            }
+            Assert.Equal(new[] { "D2", "D1", "D1" }, departmentsByPage);
         }
     }
 
     public class EmployeeEditTests : ServiceTest
     {
+        /// <summary>
+        /// Reads an employee's stored sub through a fresh context, so the result is what was
+        /// stored and not an entity the service may still track.
+        /// </summary>
+        private static string StoredSub(string id)
+        {
+            using (BaseContext context = new BaseContext())
+            {
+                return context.Set<tBaseEmployee>().Single(e => e.sGuid == id).sGuidtBaseDepartmentSub;
+            }
+        }
+
         [Fact]
         public void EditDept_moves_the_employee_and_rejects_an_unknown_id()
         {
@@ -129,14 +174,14 @@
 
             employees.EditDept("E9", "S2");
 
-            // A fresh context reads back what was stored, not an entity the service may still
-            // track.
-            using (BaseContext context = new BaseContext())
-            {
-                Assert.Equal("S2", context.Set<tBaseEmployee>().Single(e => e.sGuid == "E9").sGuidtBaseDepartmentSub);
-            }
+            Assert.Equal("S2", StoredSub("E9"));
+            // The service's own lookups see the move: S2 now lists E9 and S1 is left empty.
+            Assert.Equal(new[] { "E9" }, employees.GetBaseEmployeesByDeptId("S2").Select(e => e.sGuid));
+            Assert.Empty(employees.GetBaseEmployeesByDeptId("S1"));
             // An unknown employee id must raise a plain Exception carrying exactly this message.
             Assert.Equal("无法获取角色信息", Assert.Throws<Exception>(() => employees.EditDept("missing", "S2")).Message);
+            // The rejected call leaves E9 where the first move put it.
+            Assert.Equal("S2", StoredSub("E9"));
         }
     }
 }
